When a Pritara thumbnail segment fails to load, LoadFromTopLevelData returns -1 and clears the handle without saying why. A wrong device family, a block that is too small and an unknown version all give the same error code, so a missing thumbnail is hard to diagnose. Each failed load should leave one trace warning with the cause and the values behind it. Results and error codes must stay as they are.

LoadFromTopLevelData sets err to ERROR_INVALID_DATA as its default, and the comment above that line already says that a wrong device family and a block of 8 bytes or fewer both come back as -1 with this code. A version other than 4 gets no code of its own where it is read, so it ends the same way. All failures then meet at the bottom, where m_thumbnailData is reset and -1 is returned. The values that would tell the cases apart are locals, and they are lost at that point.

I want the report at that shared exit, because every returned failure passes through it and one statement there gives exactly one warning per failed load. Separate messages in each branch would scatter the wording and make it easy to miss a path later. New error codes would be clearer to callers, but they would change what callers get today, so I leave err alone. The only obstacle is that version is local to the inner block. I declare it earlier as a nullable UInt32, so that null means the version was never read. The comparison with 4 works unchanged on the nullable value.

Take a Pritara block of 64 bytes whose version is 5. At present the caller gets -1 and ERROR_INVALID_DATA, and nothing else. With the new code the caller gets the same two values, and the warning says that the version is not supported and shows 64 bytes and version 5. A Pritara block of 8 bytes also gives -1 and ERROR_INVALID_DATA today; its warning says that the block is too small and shows the version as not read.

The cause is picked in the order of the checks: reload, family, size, version. What remains is a version 4 block whose data could not be loaded, and there the printed err is the useful detail, so I do not guess further. The warning includes GetSegmentType(), because the loader creates both this segment and the source control image one, and their messages would otherwise look alike. I trace after the reset, so a listener that throws cannot leave a partly built thumbnail behind. An exception that escapes the load itself still passes through without a warning, as it never reaches this exit.

Trace comes from System.Diagnostics, which needs an import, and its calls take effect only in builds that define TRACE; that is probably the case here but should be checked. It is also worth checking whether the loader asks for reloads routinely, since each one would now give a warning. A test should attach a listener and pin one warning for each cause, with -1 and err as before, and no warning from this method after a successful load.

@@ -7,6 +7,7 @@
  * this and differs only in the segment type it reports.
  */
 using System;
+using System.Diagnostics;
 
 using ClrMarshal;
 using Selmetra.Thermography.IRAccess;
@@ -83,6 +84,9 @@
             // returns -1 with this code.
             err = ERROR_INVALID_DATA;
 
+            // Stays null until the version is read, so a failure can be reported precisely.
+            UInt32? version = null;
+
             if (reload)
             {
                 // A reload falls through to the final reset, so any thumbnail already held is
@@ -93,7 +97,7 @@
             {
                 // The version is read through the serializer so that the file's byte order is
                 // respected.
-                UInt32 version = serializer.U32FromBuffer((byte*)dataPtr, 0);
+                version = serializer.U32FromBuffer((byte*)dataPtr, 0);
                 if (version == 4)
                 {
                     try
@@ -131,9 +135,38 @@
                 }
             }
 
-            // Every failure path drops any partially built thumbnail data.
+            // Every failure path drops any partially built thumbnail data, then reports the cause,
+            // since several causes share one error code.
             m_thumbnailData.reset(null);
+            Trace.TraceWarning(
+                "{0} not loaded: {1} (err {2}, device family {3}, {4} bytes, version {5})",
+                GetSegmentType(),
+                DescribeLoadFailure(reload, tiDeviceFamily, version),
+                err,
+                tiDeviceFamily,
+                dataSize,
+                version.HasValue ? version.Value.ToString() : "not read");
             return (-1);
+        }
+
+        /// <summary>
+        /// Names the check that stopped a load, in the order LoadFromTopLevelData applies them.
+        /// </summary>
+        private static string DescribeLoadFailure(bool reload, TI_FAMILY family, UInt32? version)
+        {
+            if (reload)
+            {
+                return "reload is not supported";
+            }
+            if (family != TI_FAMILY.PRITARA_TI_FAMILY)
+            {
+                return "device family is not supported";
+            }
+            if (!version.HasValue)
+            {
+                return "block is too small";
+            }
+            return ((version != 4) ? "version is not supported" : "version 4 data could not be loaded");
         }
 
         public override bool SupportsDirectToFileSerialization()
